The XML serializer silently loses values of several simple types. Properties typed short, ushort, byte, sbyte, uint, ulong, Guid or TimeSpan come out as empty elements. Items of a list of numbers, enums, booleans or dates, declared with XmlArray and XmlArrayItem, come out as empty item elements too. The written XML then lacks data that the object holds, and reading it back will probably fail or yield defaults.

These values should be written as text, in the same culture-independent way the existing leaf types are. List items must keep zero, false and other default values, so no item loses its value.

The serializer decides per property whether a value is a list, a leaf or a nested object. `_is_primative_type` accepts only string, decimal, int, long, double, float, enums, bool and DateTime. Anything else that is not an IList falls into the final branch. That branch creates an element named after the property and recurses into the value's own readable and writable public properties.

For a short, a byte or a uint there are no such properties, so the recursion adds nothing and the result is an empty element. The same is true of Guid, which has no properties at all, and of TimeSpan, whose properties are all read-only. A class with a `short Count` of 3 therefore produces an empty `<Count />`, and a Guid `Id` produces an empty `<Id />`. The element exists but carries no value, which is worse than leaving it out. A reader would probably choke on the empty text or fill in a default.

List items have the same flaw. The item loop sets text only when the item's runtime type is string. Every other item goes to `_serialize_inner`. A `List<int>` holding 0 and 5, with XmlArray "Codes" and XmlArrayItem "Code", passes the naming check because both attributes are present. It is then written as a Codes wrapper holding two empty Code elements. Enum, decimal, bool and DateTime items end up the same way.

The fix has two parts. First, the leaf check and the formatter learn the missing types. The whole-number types join the existing decimal path in `_to_string`. Convert.ToDecimal handles all of them, including ulong, whose range fits in decimal, so they get the same invariant-culture text and the same rule that zero is left out. Guid is written in its "D" form, and Guid.Empty counts as unset. TimeSpan is written with XmlConvert.ToString, which gives the xsd:duration form such as PT1H30M, and TimeSpan.Zero counts as unset. This mirrors how DefDate is treated for dates.

Second, the item loop gets a middle case. When an item is not a string but `_is_primative_type` accepts it, the item element receives the formatted text instead of a recursive call. Here the existing default-skipping rule would be wrong. For a property, an empty result simply means no element. For a list item, the element has already been created, because the position in the list matters. A zero item would come out as an empty element, and the same would happen to false or to the default date.

I considered skipping such items, but that changes the number and order of items, which is worse. So `_to_string` gains an optional `keepDefault` parameter with a false default. When it is set, the zero checks for numbers, Guid, TimeSpan and dates are bypassed, and bool writes "false" instead of an empty string. Because the parameter is optional, every existing call keeps its current behaviour, and properties keep omitting defaults exactly as before.

Under the new lines, the short `Count` of 3 gives `<Count>3</Count>`, and a Count of 0 still gives no element. The `List<int>` with 0 and 5 gives `<Code>0</Code>` and `<Code>5</Code>` inside Codes. A `List<bool>` with true and false gives "true" and "false". A `List<decimal>` with 0.00m keeps its scale as "0.00", because decimal's invariant ToString keeps trailing zeros.

There are some edge cases to note. The naming rule for lists does not change: only string lists get automatic names, and a list of ints without both attributes still throws the same ArgumentException. Arrays are ILists too, so an unattributed byte[] still throws as before. An attributed byte[] would now list one element per byte instead of empty ones. That is more faithful, though probably rare. Enums were already written by name even at zero, and keepDefault does not touch them. Float values still go through Convert.ToDouble and keep their widened digits. That is existing behaviour, and I leave it alone.

Nothing else in the output moves. String handling, the declaration, the indentation and the behaviour of nested objects stay the same. Output differs only where it used to contain empty elements for these types. The serializer is reached through `new LocalXmlSerializer().Serialize(obj)`, and that call still compiles and returns a string. The saved format gains values only where it was previously missing them. I also update the header comment, the comment above the item loop and the `_to_string` summary, since each would otherwise describe the old rules.

Tests should cover these cases. Properties of each new integral type should be checked at a nonzero and at a zero value. A Guid should be checked both set and empty, and a TimeSpan of 90 minutes should give PT1H30M. An attributed `List<int>` containing 0 should keep both items. A `List<bool>` should write "false". A `List<DateTime>` containing DefDate should write the formatted default date rather than an empty item. A string list should still produce the same "string" items as today.

@@ -2,10 +2,11 @@
  * Serializes an object graph to XML by reflection. The root element takes the object's type name.
  * Every public property that can be both read and written and has no XmlIgnore becomes a child
  * element. Leaf values are formatted by _to_string, lists become a wrapper element with one child
- * per item, and other objects are serialized recursively. Nulls, empty lists and values that
- * format to an empty string (zero, false, the default date) are left out, so the output holds only
- * values that are set. The text is tab-indented, uses CRLF line breaks and starts with a
- * hand-built utf-8 declaration.
+ * per item, and other objects are serialized recursively. A list item of a leaf type holds its
+ * formatted text, with zero, false and other defaults written out. Nulls, empty lists and values
+ * that format to an empty string (zero, false, the default date, an empty Guid, a zero TimeSpan)
+ * are left out, so the output holds only values that are set. The text is tab-indented, uses CRLF
+ * line breaks and starts with a hand-built utf-8 declaration.
  */
 using Galaxy.Core;
 using System;
@@ -125,8 +126,9 @@
                         parNode.AppendChild(child);
 
                         // Null items are skipped. Each remaining item is checked on its own: a
-                        // string item gets text content, and any other item is serialized
-                        // recursively inside its item element.
+                        // string item gets text content, an item of another leaf type gets its
+                        // formatted text with defaults kept, so that no item loses its value, and
+                        // any other item is serialized recursively inside its item element.
                         foreach (object itemObj in list)
                         {
                             if (itemObj is null) continue;
@@ -137,6 +139,10 @@
                             if (itemObj.GetType() == typeof(string))
                             { // only if string
                                 itemChild.InnerText = (string)itemObj;
+                            }
+                            else if (_is_primative_type(itemObj))
+                            {
+                                itemChild.InnerText = _to_string(itemObj, true);
                             }
                             else
                             {
@@ -189,7 +195,10 @@
             if (valueType == typeof(string)) return true;
             else if (valueType == typeof(decimal) || valueType == typeof(decimal?) ||
                 valueType == typeof(int) || valueType == typeof(int?) || valueType == typeof(long)) return true;
+            else if (valueType == typeof(short) || valueType == typeof(ushort) || valueType == typeof(byte) ||
+                valueType == typeof(sbyte) || valueType == typeof(uint) || valueType == typeof(ulong)) return true;
             else if (valueType == typeof(double) || valueType == typeof(float) || valueType.IsEnum) return true;
+            else if (valueType == typeof(Guid) || valueType == typeof(TimeSpan)) return true;
             else if (valueType == typeof(bool) || valueType == typeof(bool?)) return true;
             else if (valueType == typeof(DateTime) || valueType == typeof(DateTime?)) return true;
             else return false;
@@ -197,10 +206,11 @@
 
         /// <summary>
         /// Formats leaf values so that defaults turn into empty strings: any number equal to zero,
-        /// false and CoreFuncs.DefDate all return empty, which makes the caller leave them out.
-        /// Enums are written by name, even at their zero value.
-        /// </summary>
-        string _to_string(object value)
+        /// false, Guid.Empty, TimeSpan.Zero and CoreFuncs.DefDate all return empty, which makes the
+        /// caller leave them out. With keepDefault set, as for list items, defaults are written as
+        /// well so that no item loses its value. Enums are written by name, even at their zero value.
+        /// </summary>
+        string _to_string(object value, bool keepDefault = false)
         {
             if (value == null) return "";
 
@@ -210,12 +220,14 @@
                 return Convert.ToString(value);
             }
             else if (valueType == typeof(decimal) || valueType == typeof(decimal?) ||
-                valueType == typeof(int) || valueType == typeof(int?) || valueType == typeof(long))
-            {
-                // int, long and decimal all go through decimal with the invariant culture, so 5
-                // gives "5" and 12.50m keeps its scale as "12.50".
+                valueType == typeof(int) || valueType == typeof(int?) || valueType == typeof(long) ||
+                valueType == typeof(short) || valueType == typeof(ushort) || valueType == typeof(byte) ||
+                valueType == typeof(sbyte) || valueType == typeof(uint) || valueType == typeof(ulong))
+            {
+                // All whole-number types and decimal go through decimal with the invariant culture,
+                // so 5 gives "5" and 12.50m keeps its scale as "12.50".
                 var vn = Convert.ToDecimal(value);
-                if (vn == 0.0m) return "";
+                if (vn == 0.0m && !keepDefault) return "";
 
                 var result = vn.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 return result;
@@ -225,24 +237,39 @@
                 var vn = Convert.ToDouble(value);
                 // XmlConvert writes the number in culture-independent form, so 1.5 always has a
                 // dot as its decimal separator.
-                return vn == 0.0 ? "" : XmlConvert.ToString(vn);
+                return vn == 0.0 && !keepDefault ? "" : XmlConvert.ToString(vn);
             }
             else if (valueType.IsEnum) return value.ToString();
             else if (valueType == typeof(bool) || valueType == typeof(bool?))
             {
                 var vn = Convert.ToBoolean(value);
-                var result = vn == true ? "true" : "";
+                var result = vn == true ? "true" : keepDefault ? "false" : "";
                 return result;
             }
             else if (valueType == typeof(DateTime) || valueType == typeof(DateTime?))
             {
                 var vn = Convert.ToDateTime(value);
-                if (vn == CoreFuncs.DefDate) return "";
+                if (vn == CoreFuncs.DefDate && !keepDefault) return "";
 
                 // Dates use the invariant culture, millisecond precision and no time-zone suffix.
                 var result = vn.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
                 return result;
             }
+            else if (valueType == typeof(Guid))
+            {
+                var vn = (Guid)value;
+                if (vn == Guid.Empty && !keepDefault) return "";
+
+                return vn.ToString("D");
+            }
+            else if (valueType == typeof(TimeSpan))
+            {
+                var vn = (TimeSpan)value;
+                if (vn == TimeSpan.Zero && !keepDefault) return "";
+
+                // Durations use the xsd:duration form, such as PT1H30M.
+                return XmlConvert.ToString(vn);
+            }
             else throw new ArgumentException($"Type is not known-{value.GetType()}");
         }
     }
